The category detail screen treats a pull-to-refresh as if the category had just been opened. Every load sends both view events again, so one visit with a few refreshes inflates the view counts. A refresh also throws the list back to the top, even if the user has scrolled down while waiting for it. One opening of a category should count as one view, also when the system recreates the screen, and a finished refresh should leave the reader where they were. Event names and properties, and what a fresh opening shows, should stay as they are.

The load method serves two different moments. The header comment says the general list is requested once on creation and again on each pull-to-refresh, and OnRefresh does nothing but call LoadMedicalCategoryHomeRenderData. Everything inside that method therefore happens for a refresh exactly as it does for an opening, and nothing in it can tell the two apart. Both symptoms come from that.

The first symptom is in the events. After building the request, the method fills analyticsProperties, tracks "Viewed Medical Category" and then logs "af_list_view". Neither call has a condition in front of it. A user who opens a category and pulls twice sends three of each, although they viewed one category once. Anyone reading those numbers as visits reads them too high, and the error grows with how often people refresh.

The second symptom is in the success callback. Each result creates a new GenericBrowserAdapter, sets it, calls EnforceSingleScrollDirection and installs a new LinearLayoutManager. A fresh layout manager over a fresh adapter knows nothing of where the user was, so the list starts again from the first row.

I should be exact about when that hurts. A pull gesture normally starts only when the list is already at its top, so at that instant there is no place to lose. The request then takes a while, and the user can scroll down during it. When the answer arrives, the rows they are reading jump away. That means the position has to be read when the result is bound, not when the refresh starts; reading it in OnRefresh would nearly always record the top.

For the events, I keep a flag, viewRecorded, and send both events only while it is false. The sending code moves into its own method, RecordCategoryView, which takes the request because the properties use its EntityId and SlugTitle. The call stays where the events are sent today, before the data request, so a view still counts even when the request later fails. The names, keys and values are unchanged, and a failure in the second event is still logged and swallowed.

A plain field is not quite enough, because the system can destroy this activity and build it again, for instance after a font size change or when memory is short. OnCreate then runs on a new object whose flag is false, and the same visit would count twice. I write the flag to the bundle in OnSaveInstanceState and read it back in OnCreate. A normal launch passes a null bundle, so the flag is false and the view is recorded. Going back to a category that is still alive records nothing today, so a recreated one recording nothing is the consistent result.

I considered giving refreshes an event of their own, or adding a property that marks them. Either would put something new into the reporting that nobody has defined yet, and a marker property would leave the existing counts wrong until every report filters on it. Sending nothing on a refresh is the smaller and clearer choice. The visible consequence is that the totals for both events drop from the day this ships, and whoever owns the reports should know why.

For the list, I keep one LinearLayoutManager for the life of the activity and move the binding into BindSections. Keeping the layout manager does not preserve the place by itself, since setting a new adapter discards the rows that are laid out. So before the swap I take the first visible position and how far its top edge sits from the top of the list, and after the swap I pass both to ScrollToPositionWithOffset.

The offset needs care. ScrollToPositionWithOffset measures from the edge inside the padding to the row including its margin, so GetRowOffset subtracts the row's top margin and the list's PaddingTop from the decorated top. If I left either out, the list would creep by that amount on every refresh. I also call StopScroll before measuring. Installing a new layout manager ends a running fling today, and stopping first means the position I read is the final one.

Take a list whose first visible row is position 4 with its top 120 pixels above the edge. Under the present lines a finished refresh shows position 0. Under the new lines topPosition is 4 and topOffset is -120, and the list comes back to exactly that. If the new result has only three rows, lastPosition is 2, so the target becomes 2 with an offset of 0, and the list settles at its end instead of asking for a row that no longer exists. If the new adapter has no rows, lastPosition is -1 and no scroll is requested.

The position is an index, not the identity of a section. If the backend inserts a section above the reader, the same index shows the neighbouring one. Matching by section would need a stable key that I would have to confirm on SectionViewModel, and lists like this probably change rarely within one visit. Rows that scroll sideways will probably still return to their start, because the adapter is still replaced. Updating the existing adapter in place would avoid that, but it is a change to the adapter, not to this screen.

The one-time setup happens at the first successful bind and not in OnCreate. The present order is adapter, then EnforceSingleScrollDirection, then layout manager, and I keep that order for the first load so the helper meets the view in the same state as now. It is then called once instead of on every load. It probably attaches listeners to the RecyclerView, in which case the present code stacks another set with each refresh; its body should be checked to confirm that one call is enough.

Nothing changes for whoever starts this screen. DoctorBrowserHelpers builds an ordinary Intent for the activity type, and an existing test checks the activity's name; both hold, since the class name and the extras are untouched. FromDeepLink stays a public field and still goes into the same property. The header comment says that each load records events, which stops being true, so it has to be corrected.

Tests should pin the counts first: one opening and two refreshes give one of each event, a recreated activity gives none, and a second separate launch gives another. A failed first load followed by a successful refresh should also total one. For the list, a test should scroll down while a refresh is pending and check the first visible row and its offset afterwards, then repeat with a shorter result and with an empty one. A first load should still start at the top.

@@ -2,7 +2,9 @@
  * Shows the detail screen for one category. It reads a JSON-serialized section item and an
  * optional subtitle from the launching Intent, and puts the item's title in a custom action bar
  * view. It then asks the backend for the category's general list, once on creation and again on
- * each pull-to-refresh. Each load records analytics and AppsFlyer events, and on success binds the
+ * each pull-to-refresh. The view events are recorded once per opening of the category, not on a
+ * refresh or when the system recreates the activity. Each successful load keeps the reader's place
+ * in the list and binds the
  * returned sections to a new GenericBrowserAdapter. The refresh spinner and the Intercom launcher
  * are toggled around every request, and pending analytics are flushed when the activity is
  * destroyed.
@@ -35,14 +37,25 @@
     [Activity(Label = "BrowserCategoryDetailActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BrowserCategoryDetailActivity : RefreshableActivityBase
     {
+        const string ViewRecordedStateKey = "CategoryViewRecorded";
+
         RecyclerView parentRecyclerView;
         RecyclerView.Adapter mAdapter;
         /// <summary>
+        /// Created by the first successful load and kept for later ones; null until then.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+        /// <summary>
         /// Stays null when the extra is missing or cannot be parsed; loading checks for that, and
         /// the action bar falls back to an empty title.
         /// </summary>
         SectionItemViewModel itemModel;
         string largeSubtitleText;
+        /// <summary>
+        /// True once the view events for this opening have been sent. Survives recreation through
+        /// the saved instance state.
+        /// </summary>
+        bool viewRecorded;
         /// <summary>
         /// Only read to fill the FromDeepLink analytics property; nothing in this class sets it, so
         /// it stays false unless a caller sets it.
@@ -56,6 +69,12 @@
 
             parentRecyclerView = FindViewById<RecyclerView>(Resource.Id.parentRecyclerView);
             mainLayout = FindViewById<AndroidX.CoordinatorLayout.Widget.CoordinatorLayout>(Resource.Id.mainLayout);
+
+            // A normal launch has no saved state, so it counts as a new view.
+            if (savedInstanceState != null)
+            {
+                viewRecorded = savedInstanceState.GetBoolean(ViewRecordedStateKey, false);
+            }
 
             var itemModelString = Intent.GetStringExtra("SerializedItemModel");
             largeSubtitleText = Intent.GetStringExtra("LargeSubtitleText");
@@ -107,6 +126,14 @@
             {
                 Java.Util.Locale.Default = new Java.Util.Locale(Resources.Configuration.Locale.Language);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets a recreated activity know that this visit has already been counted.
+            outState.PutBoolean(ViewRecordedStateKey, viewRecorded);
+
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -148,34 +175,20 @@
             SupportActionBar.SetCustomView(titleTextView, layoutParams);
         }
 
+        /// <summary>
+        /// Renews the content of the category that is already open. It is not a new view, and the
+        /// list stays where the reader left it.
+        /// </summary>
         public override void OnRefresh()
         {
             LoadMedicalCategoryHomeRenderData();
         }
 
-        private void LoadMedicalCategoryHomeRenderData()
-        {
-            // Without an item there is no entity id to request. The spinner is stopped and nothing
-            // else runs, including analytics.
-            if (itemModel == null)
-            {
-                PullToRefresh.Refreshing = false;
-                return;
-            }
-
-            PullToRefresh.Refreshing = true;
-            IntercomDelegate.ShowIntercomLauncherOnRefresh(false);
-            // Requests the general list under the category whose id is the item's Id, scoped to
-            // the stored tenant country.
-            var request = new BrowserDataRenderV2
-            {
-                SlugTitle = "ctgrs",
-                RenderType = SlugRenderType.CategoryToGeneralList,
-                RequestedCountryId = AppPreferencesHelper.GetInt("CurrentTenantCountryId"),
-                EntityId = itemModel.Id,
-                
-            };
-
+        /// <summary>
+        /// Sends the events that count one view of the category.
+        /// </summary>
+        void RecordCategoryView(BrowserDataRenderV2 request)
+        {
             var analyticsProperties = new Dictionary<string, object>
             {
                 { "Category Name", itemModel?.TitleText },
@@ -187,8 +200,8 @@
 
             Analytics.Track("Viewed Medical Category", analyticsProperties);
 
-            // AppsFlyer failures are logged and ignored, so they cannot prevent the data request
-            // below.
+            // Failures of this second event are logged and ignored, so they cannot prevent the
+            // data request that follows.
             try
             {
                 // The nullable id is boxed into a Java object only when it has a value; otherwise
@@ -205,6 +218,37 @@
             catch (System.Exception e)
             {
                 Logger.LogException(e);
+            }
+        }
+
+        private void LoadMedicalCategoryHomeRenderData()
+        {
+            // Without an item there is no entity id to request. The spinner is stopped and nothing
+            // else runs, including analytics.
+            if (itemModel == null)
+            {
+                PullToRefresh.Refreshing = false;
+                return;
+            }
+
+            PullToRefresh.Refreshing = true;
+            IntercomDelegate.ShowIntercomLauncherOnRefresh(false);
+            // Requests the general list under the category whose id is the item's Id, scoped to
+            // the stored tenant country.
+            var request = new BrowserDataRenderV2
+            {
+                SlugTitle = "ctgrs",
+                RenderType = SlugRenderType.CategoryToGeneralList,
+                RequestedCountryId = AppPreferencesHelper.GetInt("CurrentTenantCountryId"),
+                EntityId = itemModel.Id,
+                
+            };
+
+            // Only the first load of an opening counts as a view, whether or not it succeeds.
+            if (!viewRecorded)
+            {
+                RecordCategoryView(request);
+                viewRecorded = true;
             }
 
 
@@ -221,14 +265,7 @@
                         clientSectionViewModels = CommonHelpers.MapToClientSectionViewModels(render.Results, Globalization.CurrentAppLanguage, e => {DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(e)); });
                     }
 
-                    // Each successful load builds a new adapter instead of updating the existing
-                    // one.
-                    mAdapter = new GenericBrowserAdapter(clientSectionViewModels, this, itemModel.TitleText,
-                                    largeSubtitleText);
-
-                    parentRecyclerView.SetAdapter(mAdapter);
-                    DoctorBrowserHelpers.EnforceSingleScrollDirection(parentRecyclerView);
-                    parentRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                    BindSections(clientSectionViewModels);
                     
                     PullToRefresh.Refreshing = false;
                     IntercomDelegate.ShowIntercomLauncherOnRefresh(true);
@@ -242,6 +279,71 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the sections in a new adapter. The first call also sets up the list; later calls
+        /// put the reader back where they were.
+        /// </summary>
+        void BindSections(List<SectionViewModel> sections)
+        {
+            var isFirstBind = layoutManager == null;
+            var topPosition = RecyclerView.NoPosition;
+            var topOffset = 0;
+
+            // Read here and not when the refresh starts, because the user can scroll while the
+            // request is running.
+            if (!isFirstBind)
+            {
+                parentRecyclerView.StopScroll();
+                topPosition = layoutManager.FindFirstVisibleItemPosition();
+                topOffset = GetRowOffset(topPosition);
+            }
+
+            // Each successful load builds a new adapter instead of updating the existing one.
+            mAdapter = new GenericBrowserAdapter(sections, this, itemModel.TitleText,
+                            largeSubtitleText);
+
+            parentRecyclerView.SetAdapter(mAdapter);
+
+            if (isFirstBind)
+            {
+                DoctorBrowserHelpers.EnforceSingleScrollDirection(parentRecyclerView);
+                layoutManager = new LinearLayoutManager(this);
+                parentRecyclerView.SetLayoutManager(layoutManager);
+                return;
+            }
+
+            RestoreListPosition(topPosition, topOffset);
+        }
+
+        /// <summary>
+        /// Distance from the top of the list, inside its padding, to the top of the row including
+        /// its margin. This is the offset that ScrollToPositionWithOffset expects.
+        /// </summary>
+        int GetRowOffset(int position)
+        {
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return 0;
+            }
+
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return layoutManager.GetDecoratedTop(row) - (margins?.TopMargin ?? 0) - parentRecyclerView.PaddingTop;
+        }
+
+        void RestoreListPosition(int position, int offset)
+        {
+            var lastPosition = mAdapter.ItemCount - 1;
+            if (position == RecyclerView.NoPosition || lastPosition < 0)
+            {
+                return;
+            }
+
+            // A shorter list no longer has the old row, so its last row is used without an offset.
+            var targetPosition = Math.Min(position, lastPosition);
+            layoutManager.ScrollToPositionWithOffset(targetPosition, targetPosition == position ? offset : 0);
+        }
+
         protected override void OnDestroy()
         {
             // Sends queued analytics events before the activity is torn down.
